Looking at the comparison operator of a function entry can damage that entry. On an entry without an extended condition, reading the operator overwrites the first payload byte, and stepping to the next operator overwrites it too. Neither may touch the payload. An extended entry with an empty payload should count as having no operator byte yet, instead of failing. Listeners on the operator text should also hear when a new function code, action or payload array changes the operator. Finally, users who overshoot need to step backwards through the operators as well as forwards.

The condition operator has no storage of its own. It sits in Data[0], and the header comment already says that other uses of Data share that byte. The Condition property is therefore a view on memory that belongs to it only when the entry has an extended condition. The present getter ignores that boundary, and most of the trouble follows from there.

When IsExtendedCondition is false, the getter first creates a one-byte array if Data is null and then stores EQUALS_OP in Data[0]. The answer it returns is sensible, since an entry without an extended condition can only compare for equality. The way it gets there is not, because a property read ends up writing to payload. Anything that merely displays the operator changes the entry.

Take an entry without an extended condition whose Data is 5,200,0. Today, reading Condition returns EQUALS_OP and leaves the array as EQUALS_OP,200,0, so the 5 is gone. With Data null, the same read leaves a one-byte array behind. I want both reads to return EQUALS_OP with Data still 5,200,0 in the first case and still null in the second.

NextCondtion has the same flaw in a stronger form. It reads Condition, which already overwrites the byte, and then assigns the following value, which lands in Data[0] again. On an entry that has no operator to step, the only sensible result is nothing at all, so it should return before reading anything. For entries that do have one, the cycle stays 0,1,2,3,4 and back to 0, with anything above 4 restarting at 0.

The simplest repair would be to drop the assignment in the getter and return EQUALS_OP directly. That cures the read, but it leaves the operator text unreliable for listeners, and it makes that gap easier to hit. The value now depends visibly on whether the condition applies, and that depends on mFnc and Act. Yet CONDITION_STRING_PROPERTY is raised only from the Condition setter. Changing the action can turn the text into the equals sign while a bound view keeps showing the old one.

So I separate computing the operator from reading it through the property. CurrentCondition is a pure function of the entry: EQUALS_OP when there is no extended condition, 0 when there is one but no byte yet, and Data[0] otherwise. RefreshCondition compares that with the value last reported and raises the notification only on a difference. This is the pattern mEnableCondition already uses for its own flag, so the class keeps one way of tracking derived values.

The refresh needs to run wherever an input of that computation changes. The EnableCondition setter is a good place for code and action, because the Act setter assigns it even when the flag comes out the same, and the comment on mFnc says other codes refresh it as well. I call the refresh outside the check on the flag, since the operator must be compared regardless of whether the flag flips. The third input is the payload array, so the Data setter has to call it too.

An example shows the difference for listeners. Suppose an entry has an extended condition with Data[0] equal to 3, and a new action takes the extended condition away. Today only EnableCondition is reported, and the next read of the operator destroys the 3. Under the new lines, both properties are reported, provided EQUALS_OP is not itself 3, and the byte survives. If the action is changed back, the operator is 3 again. That is a visible change, but the old loss depended on whether somebody happened to look, which is hard to defend. It also means such a leftover byte can be saved where a read used to replace it.

One side effect of reading I deliberately keep. On an extended entry without data, the getter creates the operator byte and returns 0. Saved lines probably include each payload byte, so an entry shown in an editor is likely stored with an explicit operator byte, and something that consumes those lines may count on it. Making that read pure as well would be neater, but it would alter stored output for entries that are not being corrupted. The background refresh goes through CurrentCondition rather than the property, so setting a code or action never creates the byte by itself.

An empty array is the remaining gap in that step. Both accessors check only for null, so an extended entry with a zero-length Data throws on Data[0] at present. Putting the check into EnsureConditionByte lets null and empty be handled alike by getter and setter. The array it creates holds 0, which is what CurrentCondition reports for a missing byte, so creating it does not normally cause a notification.

I considered making the Condition setter ignore entries without an extended condition, and decided against it. A caller may set the operator first and the code or action afterwards, and dropping the value would break that order silently. An explicit assignment therefore still writes Data[0] and still notifies whenever the byte changes. It also records the resulting operator, so that a later refresh does not announce it a second time. Only the read and the stepping methods become harmless.

Stepping backwards belongs with this work because the cycle has five values and only one direction. Going one too far currently costs four further steps. PreviousCondition mirrors the forward method: 3 gives 2, 0 gives 4, and any value above 4 goes to 4, the last known operator. I leave the spelling of NextCondtion alone because other code probably calls it by that name, and I put the upper bound 4 in a constant that both methods share.

There are limits I accept. Data hands out the live array, so writing into an element does not pass through the setter and raises nothing, exactly as today. The comment on Data should say so, to keep anyone from relying on it. The comments in the header, on mFnc and on EnableCondition also describe the notifications, and they need to mention the operator along with the flag.

Tests should pin down that reading Condition and calling either stepping method on an entry without an extended condition leaves Data as it was, for null and for 5,200,0. On an extended entry, they should check that null and empty data both read as 0 and end up one byte long, and that both cycles wrap at their ends. For notifications, a listener should receive exactly one ConditionString event when a new action or a new Data array changes the operator, and none when the operator stays the same.

@@ -5,8 +5,9 @@
  * then lets CheckTTFncSet rewrite codes and pack values into the in-memory layout. Writing goes
  * through WriteToNbt, which normalizes a clone back with CheckTTFncSetForWrite before GetNbtString
  * formats it. Setting mFnc or Act fills dependent defaults and recomputes whether an extended
- * comparison condition applies, raising PropertyChanged when that flag changes. The condition
- * operator lives in Data[0], which other uses of Data share.
+ * comparison condition applies, raising PropertyChanged when that flag or the resulting condition
+ * operator changes. The condition operator lives in Data[0], which other uses of Data share, so it
+ * is only looked up there while an extended condition applies.
  */
 using System;
 using System.IO;
@@ -41,6 +42,15 @@
         /// when it flips; the public getter recomputes instead of reading this.
         /// </summary>
         private bool mEnableCondition = false;
+        /// <summary>
+        /// Only remembers the last reported condition operator, so that a change of function code,
+        /// action or data raises a notification when it leads to another operator.
+        /// </summary>
+        private byte mCondition = (byte)ConditionalOperator.EQUALS_OP;
+        /// <summary>
+        /// Highest raw operator value reached when stepping through the conditions.
+        /// </summary>
+        private const byte LAST_CONDITION = 4;
         public const string ENABLE_CONDITION_PROPERTY = "EnableCondition";
         public const string CONDITION_STRING_PROPERTY = "ConditionString";
         /// <summary>
@@ -53,8 +63,9 @@
 
         /// <summary>
         /// Setting the code also fills defaults: 2 gets option 49 and action 2, 217 also gets data
-        /// bytes 7,7,7, and other codes only refresh EnableCondition. Constructors that assign Act,
-        /// Opt or Data afterwards override these defaults.
+        /// bytes 7,7,7, and other codes only refresh EnableCondition and with it the reported
+        /// condition operator. Constructors that assign Act, Opt or Data afterwards override these
+        /// defaults.
         /// </summary>
         public byte mFnc
         {
@@ -124,7 +135,20 @@
         public byte Opt { get => _opt; set => _opt = value; }
         public byte Centrale { get => _centrale; set => _centrale = value; }
         public short Load { get => _load; set => _load = value; }
-        public byte[] Data { get => _data; set => _data = value; }
+
+        /// <summary>
+        /// Assigning another array can change the condition operator, which is then reported.
+        /// Writing into the existing array raises nothing.
+        /// </summary>
+        public byte[] Data
+        {
+            get => _data;
+            set
+            {
+                _data = value;
+                RefreshCondition();
+            }
+        }
 
         public TTFncSet()
         {
@@ -548,46 +572,80 @@
         }
 
         /// <summary>
-        /// The operator is kept in Data[0], created as a one-byte array when missing. Reading it on
-        /// a set without an extended condition also overwrites Data[0] with EQUALS_OP, so the
-        /// getter changes Data.
+        /// The operator is kept in Data[0]. Reading it on a set with an extended condition creates
+        /// that byte when it is missing; on any other set the getter gives EQUALS_OP and leaves
+        /// Data alone. The setter always writes Data[0], so the operator may be set before the
+        /// code and action that need it.
         /// </summary>
         public byte Condition
         {
             get
             {
-                if (Data == null)
+                if (IsExtendedCondition())
                 {
-                    Data = new byte[1];
+                    EnsureConditionByte();
                 }
 
-                if (!IsExtendedCondition())
-                {
-                    Data[0] = (byte)ConditionalOperator.EQUALS_OP;
-                }
-
-                return Data[0];
+                return CurrentCondition();
             }
             set
             {
-                if (Data == null)
-                {
-                    Data = new byte[1];
-                }
+                EnsureConditionByte();
 
                 // Notifies only on a real change, and names ConditionString, the text derived from
                 // this value.
                 if (Data[0] != value)
                 {
                     Data[0] = value;
+                    mCondition = CurrentCondition();
                     OnNotifyPropertyChanged(CONDITION_STRING_PROPERTY);
                 }
             }
         }
 
-        /// <summary>
-        /// The getter always recomputes from mFnc and Act; the private setter only raises
-        /// ENABLE_CONDITION_PROPERTY when the result changes.
+        private void EnsureConditionByte()
+        {
+            if (Data == null || Data.Length == 0)
+            {
+                Data = new byte[1];
+            }
+        }
+
+        /// <summary>
+        /// Works out the operator without touching Data; a missing operator byte counts as 0.
+        /// </summary>
+        private byte CurrentCondition()
+        {
+            if (!IsExtendedCondition())
+            {
+                return (byte)ConditionalOperator.EQUALS_OP;
+            }
+
+            if (Data == null || Data.Length == 0)
+            {
+                return 0;
+            }
+
+            return Data[0];
+        }
+
+        /// <summary>
+        /// Raises CONDITION_STRING_PROPERTY when the operator differs from the last reported one.
+        /// </summary>
+        private void RefreshCondition()
+        {
+            byte condition = CurrentCondition();
+
+            if (mCondition != condition)
+            {
+                mCondition = condition;
+                OnNotifyPropertyChanged(CONDITION_STRING_PROPERTY);
+            }
+        }
+
+        /// <summary>
+        /// The getter always recomputes from mFnc and Act; the private setter raises
+        /// ENABLE_CONDITION_PROPERTY when the result changes and then refreshes the operator.
         /// </summary>
         public bool EnableCondition
         {
@@ -602,6 +660,9 @@
                     mEnableCondition = value;
                     OnNotifyPropertyChanged(ENABLE_CONDITION_PROPERTY);
                 }
+
+                // Outside the check above: the operator is compared on every assignment.
+                RefreshCondition();
             }
         }
 
@@ -645,21 +706,32 @@
 
         /// <summary>
         /// Cycles the raw value 0,1,2,3,4 and wraps to 0; any value above 4 also restarts at 0.
-        /// Example: 4 gives 0, 2 gives 3.
+        /// Example: 4 gives 0, 2 gives 3. Does nothing on a set without an extended condition.
         /// </summary>
         public void NextCondtion()
         {
+            if (!IsExtendedCondition())
+            {
+                return;
+            }
+
             byte cond = Condition;
-
-            if (cond < 4)
-            {
-                cond++;
-            }
-            else
-            {
-                cond = 0;
-            }
-            Condition = cond;
+            Condition = (byte)(cond < LAST_CONDITION ? cond + 1 : 0);
+        }
+
+        /// <summary>
+        /// Cycles the other way: 4,3,2,1,0 and wraps to 4; any value above 4 also goes to 4.
+        /// Example: 0 gives 4, 3 gives 2. Does nothing on a set without an extended condition.
+        /// </summary>
+        public void PreviousCondition()
+        {
+            if (!IsExtendedCondition())
+            {
+                return;
+            }
+
+            byte cond = Condition;
+            Condition = (byte)(cond > 0 && cond <= LAST_CONDITION ? cond - 1 : LAST_CONDITION);
         }
 
         /// <summary>
